The rounded selection always uses a corner radius of 4% of its shorter side, and that share is fixed in the code. There is no way to ask for softer or sharper corners, for example for square thumbnails or rounded-card crops. Please make the corner roundness adjustable on a selection. The shape should redraw at once when it changes, and it should keep following the selection's size as it does today. The share should run from square corners up to a full half of the shorter side. Copying a rounded selection should carry its roundness over. New selections must keep today's 4% default.

Today the corner radius of this selection is derived in CalculateCornerRadius as Math.Min(Width, Height) * 0.04. The constructor uses it once to set RadiusX and RadiusY, and UpdateGeometryGroup uses it again every time the base class reports a change. CornerRadius itself has a private setter and is only a result of that calculation. The only real degree of freedom, the 0.04 factor, is buried as a literal, so no caller can influence how round the corners are.

What I want is a public CornerRadiusRatio property that replaces the literal. CalculateCornerRadius then multiplies the shorter side by that ratio. I keep the radius proportional, not absolute, because the existing design clearly wants the corners to scale with the selection while it is dragged or resized. A fixed pixel radius would look wrong on both tiny and huge crops. Making CornerRadius itself publicly settable would break that too, because UpdateGeometryGroup overwrites it on the next change anyway.

The ratio is stored through Get/Set like CornerRadius, so it takes part in the same property machinery and bindings can follow it. Existing code already calls Set for CornerRadius from inside UpdateGeometryGroup. That suggests Set does not itself trigger a geometry update, or that path would recurse. So the setter has to refresh the shape itself by calling UpdateGeometryGroup. That method only reads Left, Top, Width, Height and Angle, recomputes CornerRadius, and writes them into the existing RectangleGeometry, so calling it an extra time is harmless.

For the bounds, I clamp values below 0 up to 0 (square corners) and values above 0.5 down to 0.5. At half the shorter side the corners of a square already meet and it becomes a circle, and a non-square rectangle becomes a pill. Anything larger gives no further visible shape. Clamping is friendlier to a slider than throwing. NaN and infinities are different: they have no sensible clamped meaning and would poison Rect-related arithmetic, so the setter throws ArgumentOutOfRangeException for them.

Initialisation order matters. The constructor now sets CornerRadiusRatio to DefaultCornerRadiusRatio (0.04) before _rectangleGeometry is created. The setter checks _rectangleGeometry for null and skips the refresh in that case. That way the constructor still builds the geometry exactly as before, with RotateTransform(0) and the radius from CalculateCornerRadius. It avoids pushing centre and angle values into a transform the constructor is about to set up. The comment about 4% of the shorter side becomes a comment about the default ratio, and the header comment gains a sentence about the adjustable ratio.

The copying constructor currently takes only placement and angle from another selection. If that selection is itself a RoundedSquareSelection, it now also takes its CornerRadiusRatio. Other selection types have no such notion, so the new one keeps the default. The copy happens after ApplySelection, and the setter refreshes the geometry with the already applied placement. The caller that does new RoundedSquareSelection(TargetBitmap) is unaffected and still gets a 4% radius.

Some values to compare. For a 720x720 selection the radius is 28.8 today and stays 28.8 with the default ratio. Setting the ratio to 0.1 gives 72, and setting it to 0.8 clamps to 0.5 and gives 360, a circle. For a 1000x600 selection the default gives 24, ratio 0 gives 0 with sharp corners, and 0.5 gives 300, a pill.

A test should pin down several things. A fresh selection reports CornerRadiusRatio 0.04 and the old radius. Setting 0.1 on a 720x720 selection gives CornerRadius 72 and RadiusX/RadiusY 72 on the geometry returned by GetGeometry, which is still the same instance. A negative ratio and a ratio of 0.8 come back as 0 and 0.5. NaN and positive infinity throw. Copying from a rounded selection with ratio 0.2 gives a selection with ratio 0.2.

@@ -2,7 +2,8 @@
  * Crop selection shaped as a rectangle with rounded corners, rotated by Angle about its own
  * centre. One RectangleGeometry is built from the base placement in the constructor.
  * UpdateGeometryGroup then changes it in place whenever SelectionBase reports a change, so
- * GetGeometry always hands out that same live object.
+ * GetGeometry always hands out that same live object. The corner radius is a share of the
+ * shorter side given by CornerRadiusRatio, so it keeps scaling with the selection.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,18 @@
 {
     public class RoundedSquareSelection : SelectionBase
     {
+        public const double DefaultCornerRadiusRatio = 0.04;
+        public const double MaxCornerRadiusRatio = 0.5;
+
         private RectangleGeometry _rectangleGeometry;
 
         public RoundedSquareSelection(BitmapSource bitmap)
             : base(bitmap)
         {
+            CornerRadiusRatio = DefaultCornerRadiusRatio;
             _rectangleGeometry = new RectangleGeometry(new Rect(Left, Top, Width, Height));
             _rectangleGeometry.Transform = new RotateTransform(0);
-            // The corner radius is 4% of the shorter side, so a 720x720 selection gets 28.8.
+            // By default the corner radius is 4% of the shorter side, so a 720x720 selection gets 28.8.
             _rectangleGeometry.RadiusX = _rectangleGeometry.RadiusY = CornerRadius = CalculateCornerRadius();
         }
 
@@ -28,9 +33,16 @@
             : this(bitmap)
         {
             // Copies another selection's placement, when one is given, in place of the default.
+            // A rounded selection also hands over its corner ratio; other shapes keep the default.
             if (selection != null)
             {
                 ApplySelection(selection.Left, selection.Top, selection.Width, selection.Height, selection.Angle);
+
+                var rounded = selection as RoundedSquareSelection;
+                if (rounded != null)
+                {
+                    CornerRadiusRatio = rounded.CornerRadiusRatio;
+                }
             }
         }
 
@@ -61,9 +73,33 @@
             private set { Set(value, "CornerRadius"); }
         }
 
+        /// <summary>
+        /// Corner radius as a share of the shorter side. Values below 0 are raised to 0,
+        /// values above 0.5 are lowered to 0.5; NaN and infinities are rejected.
+        /// </summary>
+        public double CornerRadiusRatio
+        {
+            get { return Get<double>("CornerRadiusRatio"); }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Corner radius ratio must be a finite number.");
+                }
+
+                Set(Math.Max(0, Math.Min(MaxCornerRadiusRatio, value)), "CornerRadiusRatio");
+
+                // Before the geometry exists the constructor applies the radius itself.
+                if (_rectangleGeometry != null)
+                {
+                    UpdateGeometryGroup();
+                }
+            }
+        }
+
         private double CalculateCornerRadius()
         {
-            return Math.Min(Width, Height) * 0.04;
+            return Math.Min(Width, Height) * CornerRadiusRatio;
         }
     }
 }
